When the logon history service is slow or hangs, the code posting a logon record waits as long as the framework's stock limits allow, which is well over a minute. An administrator has no way to shorten that. Allow an optional app setting, LogonHistServiceTimeoutMs, to give a limit in whole milliseconds for each wait on the service: connecting and sending, waiting for the reply, and reading it. A wait that runs out should come back as a returned message, as failures do now. If the setting is missing, zero or not a usable number, waiting must behave as it does today.

Add prepares an HTTP POST by setting the method, the content type and a header, and then goes on to write the JSON body. Nothing in that preparation says how long the request may take. The summary above Add already names a timeout as one of the failures that come back as text, so timeouts are an expected outcome here. What is missing is any say in when they occur.

With nothing set, HttpWebRequest uses its own defaults: Timeout is 100000 milliseconds and ReadWriteTimeout is 300000. The first covers GetRequestStream and GetResponse, the second covers individual reads and writes on the streams. Add is synchronous and returns a string, so its caller is held for that whole time. It probably runs close to the logon itself, where a minute and a half of waiting for a history record is out of proportion to what the record is worth.

The service address already comes from an app setting that is read once into a static field, and the limit belongs next to it. How long to wait depends on where the service runs, on the same machine or across a slow link, just as the address does. The other option is an extra argument on Add, but that pushes a deployment decision into every call site and leaves existing callers on the long defaults until each is touched. With a setting, the signature stays as it is and an administrator can act without a rebuild. As with the address, a new value needs a process restart, and I say so in the comment on the field.

I don't want to pick a shorter limit for everybody. An installation with a slow but working service would start losing records it stores today. So the field is a nullable int, and null means that neither property on the request is touched. An installation without the setting then keeps the framework's 100000 and 300000 exactly, without my repeating those numbers in the code, where they could drift from the truth.

The two properties have to be set together. If only Timeout were set to 5000, a service that sends its headers promptly and then stalls in the middle of the body could still hold the caller for up to 300000 milliseconds on one read. An administrator who wrote 5000 would rightly call that broken. ReadWriteTimeout also has to be assigned before the request is submitted, so the right spot is among the other preparation steps, ahead of writing the body.

Parsing needs care because the field is filled by a static initializer. An exception there surfaces as a TypeInitializationException on first use of the class, outside anything Add can turn into a returned string, and it would break the promise in the header comment that callers inspect text instead of catching. A typo in the configuration must not do that, so I use int.TryParse and treat failure as not set. It also returns false for null, which is what AppSettings gives for a missing key, so that case needs no branch of its own.

Zero parses as a number but cannot be used: ReadWriteTimeout throws ArgumentOutOfRangeException for it, and every logon record would then fail because of one configuration value. I treat it as not set. Negative values never get through, because the number styles I allow include surrounding white space but no sign. That also keeps out -1, which the framework reads as an infinite wait, the opposite of what the setting is for. The invariant culture keeps the result independent of the machine's regional settings.

Some values make this concrete. With LogonHistServiceTimeoutMs at "5000", the present code ignores the key and a silent service holds GetResponse for 100000 milliseconds; afterwards Timeout and ReadWriteTimeout are both 5000 and that wait ends after about five seconds with the exception's message as the result. " 8000 " gives 8000. "0", "-1", "5s", "5,000" and "3000000000" all give null, the last because it does not fit an int, and the request waits as it does now.

The limit applies to each wait and not to the whole call. Opening the request stream, waiting for the response and each read get the full amount in turn, so a service that trickles out its reply can go past 5000 in total. A true overall deadline would need a clock carried through every step and a hand-written read loop, which is a lot of machinery for a short reply. I would rather state the limitation plainly in the summary of Add and in the header comment than let the name suggest more than it delivers.

Tests should pin down the parsing for the values above, including a missing key. Beyond that, a local listener that accepts the connection and never answers should make Add return a non-empty message in roughly the configured time instead of throwing, and one that sends headers and part of a body before stalling should do the same, since that is the case ReadWriteTimeout covers. Because the setting is read once per process, each configured value needs its own process or application domain.

@@ -1,13 +1,16 @@
 /*
  * Posts one logon record as a JSON object to a remote HTTP service and returns the service's reply
  * as a string. The base address comes from the LogonHistServiceAddr app setting, with a local
- * address as the fallback. Errors raised while building, sending or reading the request do not
- * reach the caller: they come back as the exception message or as a fixed error text. Callers must
- * inspect the returned string rather than catch exceptions.
+ * address as the fallback. The optional LogonHistServiceTimeoutMs app setting limits, in
+ * milliseconds, how long each wait on the service may last; when it is missing or unusable the
+ * framework's own limits apply. Errors raised while building, sending or reading the request do
+ * not reach the caller: they come back as the exception message or as a fixed error text. Callers
+ * must inspect the returned string rather than catch exceptions.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace TeltaLix.Common
 {
@@ -20,6 +23,13 @@
         private static readonly string LogonHistServiceAddr = System.Configuration.ConfigurationManager.AppSettings["LogonHistServiceAddr"] ?? "http://127.0.0.1:18090";
 
         /// <summary>
+        /// Limit in milliseconds for each wait on the service, or null when the setting is missing
+        /// or unusable and the framework's own limits apply. Read once, like the address, so a
+        /// change needs a process restart.
+        /// </summary>
+        private static readonly int? LogonHistServiceTimeoutMs = ParseTimeoutMs(System.Configuration.ConfigurationManager.AppSettings["LogonHistServiceTimeoutMs"]);
+
+        /// <summary>
         /// Escapes quotes, backslashes and control characters so the value can sit inside a JSON
         /// string literal.
         /// </summary>
@@ -29,10 +39,41 @@
         }
 
         /// <summary>
+        /// Reads a whole number of milliseconds, with or without surrounding white space. Returns
+        /// null for anything else. It must not throw, since it runs while the class is being
+        /// initialized and Add could not turn that failure into a returned text.
+        /// </summary>
+        private static int? ParseTimeoutMs(string s)
+        {
+            // No sign is allowed, so -1, the framework's value for an endless wait, is refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int ms;
+            if (!int.TryParse(s, styles, CultureInfo.InvariantCulture, out ms)) return null;
+            // ReadWriteTimeout throws for zero, which would make every post fail.
+            if (ms == 0) return null;
+            return ms;
+        }
+
+        /// <summary>
+        /// Puts the configured limit on the request, or leaves the request alone when there is none.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            if (LogonHistServiceTimeoutMs == null) return;
+
+            // Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the streams,
+            // so a reply that stalls halfway is cut off as well.
+            request.Timeout = LogonHistServiceTimeoutMs.Value;
+            request.ReadWriteTimeout = LogonHistServiceTimeoutMs.Value;
+        }
+
+        /// <summary>
         /// Returns the response body on success. It returns the fixed error text when no HTTP
         /// request, response or response stream is obtained. Any other failure returns the
         /// exception message, for example a timeout, or an error HTTP status, since GetResponse
-        /// throws WebException for those.
+        /// throws WebException for those. LogonHistServiceTimeoutMs applies to each wait separately:
+        /// opening the request stream, waiting for the response, and every single write or read on
+        /// the streams. The whole call can therefore last longer than the setting.
         /// </summary>
         public static string Add(string prodName, string prodVer, string userName, string custName, string accName, string media, DateTime time)
         {
@@ -50,6 +91,8 @@
                 // prepare post request
                 httpWebReqest.Method = "POST";
                 httpWebReqest.ContentType = "application/json";
+                // ReadWriteTimeout cannot be changed any more once the request is submitted.
+                ApplyTimeout(httpWebReqest);
                 httpWebReqest.Headers.Add("Authorization", "<AUTHORIZATION_TOKEN>");
 
                 // write json body
